When the main menu is left open and the app goes to the background overnight, coming back the next day still shows yesterday's menu. The gem video button stays hidden although a new day's gem is due, the store's sale badge can be wrong, and the Easter and collectable buttons can outlive their dates. Only leaving the menu and returning puts this right. Coming back to an open menu on a later day should bring those four items up to date, without reopening popups, showing ads or replaying the title animation. Coming back on the same day should change nothing.

The main menu decides several things by looking at the date, but apart from the video callbacks and a tap on the Easter button it looks only when it is shown. The sale badge follows SaleManager.IsSaleDay() inside Show, and the Easter button is hidden there when the month is not 3. The collectable button depends on a monthly cutoff, and the gem button is meant to return on a later day than the one stamped by the last reward. Apart from the gem check, which a video load callback repeats, none of this is asked again while the menu simply stays open.

On a phone that is an ordinary situation. A player puts the device down with the menu on screen and picks it up the next morning. The resume branch of OnApplicationPause calls TryDisplayWhatsNewPopup and brings back audio that the gem video stopped, and that is all it does for the menu's content. Nothing there notices that the calendar has moved on, so the menu keeps the answers it worked out the evening before.

Take a concrete case. The menu is shown at 22:00 on 31 March with the Easter character still locked, so the month test finds 3 and the button is left alone. The app resumes at 08:00 on 1 April. Today the month test is not reached, because Show does not run, and the Easter button stays up in April. If the player had also taken the gem on 31 March, the gem button would stay hidden although 1 April is a later day.

The shortest remedy would be to call Show from the resume branch. I don't want that. Show is written for the menu appearing: besides the badges it deals with popups, interstitials and the title animation, and running it for a menu already on screen would replay the title animation and could reopen popups in front of the player. What is needed is only the part that depends on the date, so I separate that part and let both paths use it.

Two of the checks sit inline in Show, so they become small methods, UpdateStoreAlert and UpdateEasterPromoButton, which Show calls at the same points as before. The store version passes the result of IsSaleDay() straight to NGUITools.SetActive, which gives true on a sale day and false otherwise, exactly what the two branches give now. The Easter version keeps its condition and its comment word for word. Show therefore behaves as it does today, and the two paths cannot drift apart.

The new RefreshForNewDay needs to know which day the menu currently reflects. I keep that in m_RefreshedDate, a plain date held in memory. Saving it would gain nothing, because a restarted app goes through Show again anyway. Show sets it just before the sale check, ahead of the date tests rather than at the very end. If midnight passes while Show is running, the recorded day is then the older one, and the next resume does one harmless extra refresh instead of missing a needed one.

The comparison is m_RefreshedDate >= today, in which case nothing happens. With 31 March recorded and a resume at 22:30 the same evening, the two dates are equal and the method returns at once, so switching briefly to another app leaves the buttons as they are. With a resume on 1 April the test is false, the new date is recorded, and the Easter button is hidden because 4 is not 3. A second resume later on 1 April finds equal dates again and returns.

The field starts at DateTime.MaxValue rather than the usual MinValue. The engine can probably deliver a resume notification around startup, before the menu has been shown and before the video slot exists. With MaxValue the comparison holds for every real date, so the refresh cannot run until Show has recorded a day. It also saves a separate flag for whether the menu has been shown.

A clock that moves backwards, through travel or a changed setting, also counts as nothing new. If the 10th is recorded and the device now says the 9th, the method returns. That matches the rule for the gem itself, which comes back only on a later day, so I see no reason to treat the other items differently. The next Show evaluates everything regardless of the recorded date.

The refresh also stops when IsPanelShowing() is false. If the player left the app from the store or the options, the menu's Show runs on the way back and covers the new day, so touching hidden buttons would be wasted work. The date is not updated in that case, which is right, since nothing has been refreshed. If the gem video itself spans midnight, a resume may offer the button briefly before the reward arrives, and the reward handler probably hides it again; that ordering deserves a check on a device.

For the gem button I go through OnVideoLoaded when the slot is ready, since it applies the daily check before offering the video. When the slot is not ready I leave the button alone, because the load callback settles it once a video arrives. UpdateCollectableCostumeButton goes last: it ends with a relayout of the icons, which then picks up whatever the Easter and gem steps changed, so no extra layout call is needed. The Easter step still only hides, so a resume on 1 March does not bring that button out, just as Show does not. Any other seasonal item on the menu, which probably has its own day logic, stays with Show.

Tests should fix three things. A resume on the recorded day leaves all four items untouched; a resume with an older recorded day updates them and records the new one; a resume before any Show does nothing and does not throw. The clock is read directly from DateTime.Now, so a test would have to set the private date back rather than move the clock forward. The existing tests on the MissionAlert and DailyTaskAlert badges should pass as they stand, since those badges are not part of this refresh.

@@ -6,7 +6,8 @@
  * promo buttons, then stacks the active icon buttons. Most navigation buttons go through
  * AnimatedHide, which tweens the title away and runs the destination after TWEEN_POSITION_TIME,
  * and m_Animating makes further taps do nothing until then. A watched video awards one gem and
- * stamps today's date, so the gem button returns only on a later day.
+ * stamps today's date, so the gem button returns only on a later day. Resuming the app on a later
+ * day with the menu still open refreshes the date-driven buttons without going through Show.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,12 @@
 	/// </summary>
 	private bool hasSetupXmas = false;
 	
+	/// <summary>
+	/// Calendar day the date-driven buttons currently reflect. MaxValue until the first Show, so a
+	/// resume before that refreshes nothing.
+	/// </summary>
+	private DateTime m_RefreshedDate = DateTime.MaxValue;
+	
 	/*---[Unity Overide functions]---*/
 	void Start()
 	{
@@ -147,6 +154,9 @@
 		if(!pauseStatus)
 		{						
 			TryDisplayWhatsNewPopup();
+			
+			// The day may have changed while the app was in the background.
+			RefreshForNewDay();
 			
 			// Back from the gem video, rewarded or not: its audio comes back.
 			if(m_VideoStoppedAudio)
@@ -480,6 +490,52 @@
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Brings the sale badge and the Easter, gem video and collectable buttons up to date when the
+	/// calendar day has moved on since they were last refreshed. Opens no popup and replays no
+	/// animation. Does nothing while another menu is up, because Show covers the way back.
+	/// </summary>
+	void RefreshForNewDay()
+	{
+		DateTime today = DateTime.Now.Date;
+		
+		if(!IsPanelShowing() || m_RefreshedDate >= today)
+		{
+			return;
+		}
+		
+		m_RefreshedDate = today;
+		
+		UpdateStoreAlert();
+		UpdateEasterPromoButton();
+		
+		// OnVideoLoaded does the daily check. A slot that is not ready reports through the load
+		// callback later.
+		if(m_VideoSlot.IsReady)
+		{
+			OnVideoLoaded();
+		}
+		
+		// Last, because it ends with the relayout that picks up the changes above.
+		UpdateCollectableCostumeButton();
+	}
+
+	void UpdateStoreAlert()
+	{
+		NGUITools.SetActive(StoreAlert.gameObject, SaleManager.IsSaleDay());
+	}
+
+	void UpdateEasterPromoButton()
+	{
+		// This only hides: the button goes away once the Easter character is unlocked or outside
+		// March, and nothing here turns it back on.
+		if(!NMenuManager.Manager.GetCostumeMenu().Characters.IsCharacterLocked(GranRunCharacters.CharacterNames.EasterBunny) ||
+			DateTime.Now.Month != 3)
+		{
+			btn_EasterPromo.gameObject.SetActive(false);
+		}
 	}
 
 	void UpdateCollectableCostumeButton()
@@ -802,14 +858,10 @@
 		// The web play button is always hidden on show.
 		NGUITools.SetActive(btn_PlayWeb.gameObject, false);
 		
-		if(SaleManager.IsSaleDay())
-		{
-			NGUITools.SetActive(StoreAlert.gameObject, true);
-		}
-		else
-		{
-			NGUITools.SetActive(StoreAlert.gameObject, false);
-		}
+		// Recorded before the date checks below, so a midnight passing during Show is still
+		// noticed on the next resume.
+		m_RefreshedDate = DateTime.Now.Date;
+		UpdateStoreAlert();
 		
 		if(MissionAlert != null)
 		{
@@ -840,13 +892,7 @@
 			NGUITools.SetActive(SubtitleSprite.gameObject, false);
 		}
 		
-		// This only hides: the button goes away once the Easter character is unlocked or outside
-		// March, and nothing here turns it back on.
-		if(!NMenuManager.Manager.GetCostumeMenu().Characters.IsCharacterLocked(GranRunCharacters.CharacterNames.EasterBunny) ||
-			DateTime.Now.Month != 3)
-		{
-			btn_EasterPromo.gameObject.SetActive(false);
-		}
+		UpdateEasterPromoButton();
 		
 		// The resource promo button shows only after the promo has been displayed once and while
 		// it is not completed.
